The package list can be narrowed by vendorId and productId, but each of these holds only one id. Someone who wants the packages of two or three vendors has to ask once per vendor or fetch everything. Worse, passing several ids separated by commas today drops the filter silently and returns the whole catalog.

Let both values take either one id or a comma-separated list, keeping packages that match any id in the list. Entries that are not ids are skipped. A value with no usable id still filters nothing, and every single id accepted today must give the same result.

FilterPackageDtos takes the package list plus two strings, vendorId and productId, which its comment says come from the query. Each string goes through Guid.TryParse as a whole, and when that succeeds a Where clause compares the package's id with that one GUID. So each dimension can express exactly one choice, although selecting a few vendors together is an ordinary thing to want from a catalog view.

The awkward part is how a list behaves now. Say A is 11111111-1111-1111-1111-111111111111 and B is 22222222-2222-2222-2222-222222222222. With vendorId set to "A,B", the whole text is not a GUID, TryParse returns false, and the Where is never attached. The result holds every vendor's packages rather than two vendors' worth, with nothing to tell the requester that the filter was ignored. After the change the same value produces a set of two ids, and only packages whose VendorId is A or B stay in.

I keep both parameters as plain strings and widen what they may contain. The method that calls this one already passes vendorId and productId straight through, so a list reaches the filter without any signature moving. The alternative is a pair of collection parameters, but that would ripple into the calling method, and probably into the service interface and whatever sits in front of it, for no gain in what can be expressed.

Splitting on commas has one trap. Guid.TryParse accepts several notations, and the hexadecimal one, with its groups of 0x values inside braces, contains commas itself. Such a value works today as a single id. If I split first, it would fall apart into fragments that do not parse, and the filter would vanish. So the whole value is tried as one GUID first, and only when that fails is it cut at the commas. This also means any single id that is accepted now follows the same parse as before and ends up as a set of one. The hexadecimal notation cannot take part in a longer list, which I accept, since the usual dashed form can.

Entries that do not parse need a rule. The present code ignores a value it cannot read and does not match nothing, and its comment says so with "abc" as the example. I carry that down to the entries: "A,abc" yields just A, and "abc" or "abc,def" yields no ids at all, so no clause is attached and every vendor stays. The one visible shift is for mixed values: "A,abc" returns everything now and will return only the packages of A. That is the intent of the request, because the readable part of the value is finally respected.

White space and empty entries are cheap to handle. Guid.TryParse tolerates blanks around an id, so "A, B" needs no trimming of my own. Removing empty entries covers a trailing comma or two commas in a row, and a stray entry made only of spaces fails to parse and is skipped like any other. Repeated ids collapse, because the ids are gathered in a HashSet, and Contains on that set keeps the test for each package cheap however long the list is.

The two dimensions keep combining as they do now. Each one attaches its own Where to the same query, so a package must satisfy the vendor list and the product list, while inside one list any match is enough. The sequence stays lazy until ToList runs, and since Where only drops elements, packages come out in the order of the incoming list and not in the order in which the ids were written.

The comparison needs a little care, because an id on a package may be nullable: == copes with that, whereas Contains on a set of Guid does not accept a nullable argument. Matching with "is { }" unwraps the value, and a package without an id simply fails the test. That agrees with the present comparison, where a missing id never equals a parsed GUID.

Both filters need identical parsing, so it belongs in one private static helper next to them rather than being written out twice, where the rule about the hexadecimal form could drift between vendor and product. The comment above the filter method should then state the list format, the comment about "abc" should speak of a value with no GUID in it, and the summary at the top should mention more than one id.

A test should pin down that a single id gives the same packages as before, that "A,B" gives the packages of both vendors and no third one, and that "A, B," with the space and trailing comma gives the same. It should also cover "A,abc" narrowing to A, "abc" leaving the list whole, a single id in the hexadecimal notation still filtering, and a vendor list combined with a product list returning only packages that meet both.

@@ -7,7 +7,8 @@
  * already done. A separate _supportedProductsSemaphore guards a lighter path that loads only the
  * supported products from disk, once, and after that lets callers just wait for it. Helpers choose
  * the catalog and supported-products file names, read and bound the WSUS installer size limit,
- * hide oversized WSUS products, and build or filter package DTOs.
+ * hide oversized WSUS products, and build package DTOs or filter them by one or more vendor and
+ * product ids.
  */
 using System;
 using System.Collections.Generic;
@@ -318,22 +319,58 @@
     };
 
     // Filters an immutable package DTO list by the optional vendorId and productId string values from the query.
+    // Each value holds one GUID or a comma-separated list of them. A package passes a list when it
+    // matches any id in it, and it must pass both the vendor and the product filter when both are
+    // given.
     private static List<PackageDto> FilterPackageDtos(ImmutableList<PackageDto> packageDtos, string vendorId, string productId)
     {
         // Each filter narrows the sequence lazily, and nothing is evaluated until ToList runs.
         IEnumerable<PackageDto> query = packageDtos;
 
-        // An empty or non-GUID vendorId is ignored and does not match nothing. For example,
-        // vendorId "abc" fails TryParse, so every vendor stays in the result.
-        if (!string.IsNullOrEmpty(vendorId) && Guid.TryParse(vendorId, out var vendorGuid))
-            query = query.Where(p => p.VendorId == vendorGuid);
-
-        if (!string.IsNullOrEmpty(productId) && Guid.TryParse(productId, out var productGuid))
-            query = query.Where(p => p.ProductId == productGuid);
+        // A vendorId that is empty or holds no GUID at all is ignored and does not match nothing.
+        // For example, vendorId "abc" yields no ids, so every vendor stays in the result.
+        var vendorIds = ParseIdFilter(vendorId);
+        if (vendorIds.Count > 0)
+            query = query.Where(p => p.VendorId is { } packageVendorId && vendorIds.Contains(packageVendorId));
+
+        var productIds = ParseIdFilter(productId);
+        if (productIds.Count > 0)
+            query = query.Where(p => p.ProductId is { } packageProductId && productIds.Contains(packageProductId));
 
         // Materialised into a new list, so the cached immutable list is never exposed to the
         // caller.
         return query.ToList();
+    }
+
+    // Reads the ids from a vendorId or productId filter value. An empty result means the value
+    // names no usable id, so the caller applies no filter for it.
+    private static HashSet<Guid> ParseIdFilter(string idFilter)
+    {
+        var ids = new HashSet<Guid>();
+        if (string.IsNullOrEmpty(idFilter))
+        {
+            return ids;
+        }
+
+        // The whole value is tried first, because the hexadecimal GUID notation ({0x...,0x...})
+        // contains commas itself and must not be split.
+        if (Guid.TryParse(idFilter, out var singleId))
+        {
+            ids.Add(singleId);
+            return ids;
+        }
+
+        // Entries that are not GUIDs are skipped. TryParse ignores surrounding white space, so the
+        // entries need no trimming.
+        foreach (var entry in idFilter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (Guid.TryParse(entry, out var id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     // Generates PackageDtos from a list of vendors and products, using the catalog SoftwareDistributionPackages.
